Colour settings are read from stored text by different rules depending on whether the setting is shared or per user. A shared colour with malformed text stops the whole load, while a per-user one is skipped. ParseSharpDXColor answers transparent whatever text it is given.

Colours should follow one set of rules, the present per-user ones, including how short text is completed. Unreadable or absent text should leave the setting's current colour alone. ParseSharpDXColor should return the colour its text describes, and transparent only when the text is unreadable. Saved text and non-colour settings must stay as they are.

The work here is about how a colour moves between a SharpDX.Color property and the text kept for it. Save and Load each split on whether a setting is global, and inside each half they split again on whether the property is a colour. That gives four places that know the colour format, plus the two property initialisers, which repeat the same chain of casts from a hex constant.

In Save, the two colour branches do the same thing: they format alpha, red, green and blue as two lower-case hex digits each behind a "#". Only the controller call differs. That duplication is harmless today because the two strings agree, but nothing keeps them in agreement.

In Load, the copies have already drifted. The per-user branch completes text shorter than nine characters, giving a seven-character value full alpha and padding anything else on the right with zeros, and it wraps the conversion in a try with an empty catch. The global branch passes the text to ColorConverter as read, with no completion and no catch.

A concrete value shows the difference. Take the stored text "#7f7f7f7", which is eight characters. In the per-user branch it becomes "#7f7f7f70" and parses to alpha 7f, red 7f, green 7f, blue 70. In the global branch ColorConverter receives seven hex digits, which it does not accept as a colour, so it throws and the exception leaves Load. Every property the loop has not reached yet keeps its initial value.

The two colour properties, ScanBackgroundColor and PlateBackgroundColor, are tagged with a name only, so they probably both take the per-user path at present. The weakness in the global path is therefore latent: it waits for the first colour marked as shared. That is a good moment to settle it, because no existing shared colour should change meaning. The layout manager calls Load straight after it creates these settings, so an exception there would hit the opening of a layout.

Then there is ParseSharpDXColor. It is public, its name promises a parse, and its body returns SharpDX.Color.Transparent without looking at the argument. Given "#7F7F7F" it answers transparent, although Load's per-user branch reads the same text as "#FF7F7F7F", an opaque grey. The parsing rules it needs already exist in the class but are locked inside the reflection loop.

So I take the per-user rules as the single definition, since they are the more forgiving of the two and are the ones saved colours most likely meet today. One private method formats, one completes short text, one converts, and TryParseSharpDXColor combines the prefix test, the completion and the catch. ParseSharpDXColor becomes a thin wrapper that turns a failed parse into Transparent, which is what it returns for such text already.

The smaller alternative is to copy the length handling and the try into the global branch. It would cure the throwing case, but it would leave four copies that can drift again and ParseSharpDXColor would still be a stub. I also consider dropping the padding, since "#FFF" is a legitimate short form to ColorConverter. The per-user branch pads it to "#FFF00000", an opaque red, and changing that would alter what a saved per-user value means. I keep it and accept that a shared "#FFF", which the converter alone reads as white, now follows the same padding.

With the conversion out of the way, the loops shrink to what they are really about. Save computes one storedValue through ToStoredValue and then picks the global or per-user call. Load picks the type to ask for, string for colours and the property type otherwise, computes a default, fetches through the right call and hands the result to ApplyStoredValue. I keep the global and per-user branches in place, because they carry the one real distinction, the active user being part of the key.

The defaults matter. Today a colour that was never stored gets its own current value, formatted as hex, as the fallback, and other settings get their current property value. ToStoredValue produces exactly that pair: text for a SharpDX.Color and the unchanged object for anything else. A missing entry therefore still leaves the property where it is, and setters still run for every loaded non-colour value, so anything a setter triggers on load continues to happen.

The type passed to the controller deserves a thought. Save currently passes a string variable for colours and an object for the rest; afterwards both arrive typed as object. Since the controller already accepts whatever prop.GetValue returns, its parameter is almost certainly object, and the value inside is the same string. It is still worth checking that there is no separate string overload that treats text differently.

The null case changes as well. Both branches call StartsWith on the returned text, so a null from the controller would throw today. TryParseSharpDXColor treats null like text without the "#" prefix and reports failure, so the colour stays as it is. Text such as "Red" is still not accepted, because the prefix test remains, and ParseSharpDXColor answers transparent for it.

The catch stays broad, as in the per-user branch, but it now covers only the conversion and not the assignment. The initialisers call the converting method directly without the catch, because a broken built-in constant ought to fail loudly rather than quietly become transparent. The default scan colour "#FF7F7F7F" goes through the same casts as before and is still saved as "#ff7f7f7f".

Tests should pin the parsing through ParseSharpDXColor, which needs no stored data: "#ff7f7f7f" and "#7F7F7F" give the same opaque grey, "#7f7f7f7" gives blue 70 with the other three channels at 7f, and null, "Red" and "#zz" give transparent. A round trip through Save and Load should show an unchanged colour and unchanged text, and a per-user colour stored as "#zzzzzzzz" should leave the property alone while later settings still load. A shared colour would need a tagged property on a test subclass, which works because the loops reflect over the runtime type.

@@ -5,7 +5,8 @@
  * global, shared by all users of that layout. Many properties keep no state of their own and
  * forward to the layout manager's renderer, grid manager or DXF renderer, so the manager and its
  * renderer must be in place before these properties, Save or Load are used. Some setters publish
- * LayoutSettingChangedEvent with the layout and a setting name.
+ * LayoutSettingChangedEvent with the layout and a setting name. Colours are stored as text, and
+ * the helpers beside ParseSharpDXColor hold the only conversions between the two forms.
  */
 using ZENRITIX.CoreModules.Events;
 using ZENRITIX.Data.Controllers;
@@ -27,6 +28,10 @@
         const string DEFAULT_PLATE_FILL_COLOR = "#FF323232";
         const string DEFAULT_SCAN_FILL_COLOR = "#FF7F7F7F";
         /// <summary>
+        /// Length of a complete "#aarrggbb" colour text; anything shorter is completed when read.
+        /// </summary>
+        const int COLOR_TEXT_LENGTH = 9;
+        /// <summary>
         /// Backing state for the settings that do not forward to the renderer. The image starts
         /// fully opaque and the background starts visible.
         /// </summary>
@@ -285,14 +290,14 @@
         public bool EnableAntialiasing { get; set; } = true;
 
         /// <summary>
-        /// The initial colour converts the hex constant to a WPF colour, then to a SharpDX Color4,
-        /// then casts it to Color.
+        /// The initial colour is converted from the hex constant without a fallback, so a broken
+        /// constant fails at once.
         /// </summary>
         [UserSetting("Scan background colour")]
-        public SharpDX.Color ScanBackgroundColor { get; set; } = (SharpDX.Color)((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(DEFAULT_SCAN_FILL_COLOR)).ToSharpDXColor4();
+        public SharpDX.Color ScanBackgroundColor { get; set; } = ConvertColorText(DEFAULT_SCAN_FILL_COLOR);
 
         [UserSetting("Plate background colour")]
-        public SharpDX.Color PlateBackgroundColor { get; set; } = (SharpDX.Color)((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(DEFAULT_PLATE_FILL_COLOR)).ToSharpDXColor4();
+        public SharpDX.Color PlateBackgroundColor { get; set; } = ConvertColorText(DEFAULT_PLATE_FILL_COLOR);
 
         /// <summary>
         /// A global integer held by this object. The DXF scale and offsets below forward to the DXF
@@ -348,48 +353,102 @@
                     if (attribute.Any())
                     {
                         var settingName = (attribute[0] as UserSettingAttribute).SettingName;
+                        // Colours become text here. Other values are handed to the controller as
+                        // boxed objects, and the controller decides how they are stored.
+                        var storedValue = ToStoredValue(prop.GetValue(this));
                         // Global settings are keyed by setting name, layout id and object type.
                         // The else branch adds the active user to that key.
                         if ((attribute[0] as UserSettingAttribute).IsGlobal)
                         {
-                            // Colours are stored as a hex string.
-                            if (prop.PropertyType == typeof(SharpDX.Color))
-                            {
-                                var intColor = (SharpDX.Color)prop.GetValue(this);
-                                // Colours are saved as "#aarrggbb" in lower-case hex. For example,
-                                // the default scan colour #FF7F7F7F is saved as "#ff7f7f7f".
-                                var convertedColor = $"#{intColor.A:x2}{intColor.R:x2}{intColor.G:x2}{intColor.B:x2}";
-                                controller.SetGlobalSettingValue(settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, convertedColor);
-                            }
-                            else
-                            {
-                                // Other values are handed to the controller as boxed objects, and
-                                // the controller decides how they are stored.
-                                controller.SetGlobalSettingValue(settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, prop.GetValue(this));
-                            }                            
+                            controller.SetGlobalSettingValue(settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, storedValue);
                         }                        
                         else
                         {
-                            // Colours are stored as a hex string.
-                            if (prop.PropertyType == typeof(SharpDX.Color))
-                            {
-                                var intColor = (SharpDX.Color)prop.GetValue(this);
-                                var convertedColor = $"#{intColor.A:x2}{intColor.R:x2}{intColor.G:x2}{intColor.B:x2}";
-                                controller.SetUserSettingValue(ZENRITIX.Data.Controllers.UserContext.ActiveUser, settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, convertedColor);
-                            }
-                            else
-                            {
-                                controller.SetUserSettingValue(ZENRITIX.Data.Controllers.UserContext.ActiveUser, settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, prop.GetValue(this));
-                            }                            
+                            controller.SetUserSettingValue(ZENRITIX.Data.Controllers.UserContext.ActiveUser, settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, storedValue);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a colour by the same rules as Load. Unreadable text gives Transparent.
+        /// </summary>
         public SharpDX.Color ParseSharpDXColor(string color)
-        {            
-            return SharpDX.Color.Transparent;
+        {
+            SharpDX.Color parsed;
+            return TryParseSharpDXColor(color, out parsed) ? parsed : SharpDX.Color.Transparent;
+        }
+
+        static bool TryParseSharpDXColor(string color, out SharpDX.Color parsed)
+        {
+            parsed = SharpDX.Color.Transparent;
+            if (color == null || !color.StartsWith("#"))
+            {
+                return false;
+            }
+
+            // A value that ColorConverter cannot parse is reported as unreadable.
+            try
+            {
+                parsed = ConvertColorText(CompleteColorText(color));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A "#RRGGBB" value gets full alpha, for example "#7F7F7F" becomes "#FF7F7F7F", and any
+        /// other short value is padded on the right with zeros.
+        /// </summary>
+        static string CompleteColorText(string color)
+        {
+            if (color.Length >= COLOR_TEXT_LENGTH)
+            {
+                return color;
+            }
+            return color.Length == 7 ? "#FF" + color.Substring(1) : color.PadRight(COLOR_TEXT_LENGTH, '0');
+        }
+
+        static SharpDX.Color ConvertColorText(string color)
+        {
+            return (SharpDX.Color)((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)).ToSharpDXColor4();
+        }
+
+        /// <summary>
+        /// Colours become "#aarrggbb" in lower-case hex, for example "#ff7f7f7f" for the default
+        /// scan colour. Every other value is returned unchanged.
+        /// </summary>
+        static object ToStoredValue(object value)
+        {
+            if (value is SharpDX.Color)
+            {
+                var color = (SharpDX.Color)value;
+                return $"#{color.A:x2}{color.R:x2}{color.G:x2}{color.B:x2}";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns a loaded value. Unreadable colour text leaves the property's current colour.
+        /// </summary>
+        void ApplyStoredValue(System.Reflection.PropertyInfo prop, object storedValue)
+        {
+            if (prop.PropertyType == typeof(SharpDX.Color))
+            {
+                SharpDX.Color parsed;
+                if (TryParseSharpDXColor((string)storedValue, out parsed))
+                {
+                    prop.SetValue(this, parsed);
+                }
+            }
+            else
+            {
+                prop.SetValue(this, storedValue);
+            }
         }
 
         public void Load()
@@ -403,74 +462,22 @@
                     if (attribute.Any())
                     {
                         var settingName = (attribute[0] as UserSettingAttribute).SettingName;
+                        // The current property value serves as the default, so settings never stored
+                        // keep their initial or renderer values. Colours are looked up as text.
+                        var storedType = prop.PropertyType == typeof(SharpDX.Color) ? typeof(string) : prop.PropertyType;
+                        var defaultValue = ToStoredValue(prop.GetValue(this));
+                        object storedValue;
                         if ((attribute[0] as UserSettingAttribute).IsGlobal)
                         {
-                            // Colours are read back from a hex string.
-                            if (prop.PropertyType == typeof(SharpDX.Color))
-                            {
-                                // The current colour, formatted as hex, is the default the
-                                // controller returns when nothing is stored, so a missing entry
-                                // leaves the colour as it is.
-                                var intColor = (SharpDX.Color)prop.GetValue(this);
-                                var hexColor = $"#{intColor.A:x2}{intColor.R:x2}{intColor.G:x2}{intColor.B:x2}";
-                                var color = (string)controller.GetGlobalSettingValueOrDefault(settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, typeof(string), hexColor);
-                                // A stored string that does not start with "#" is ignored and the
-                                // property keeps its value. Otherwise the string is parsed as
-                                // read, with no length normalization and no catch around the
-                                // conversion.
-                                if (color.StartsWith("#"))
-                                {
-                                    var converted = (SharpDX.Color)((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)).ToSharpDXColor4();
-                                    prop.SetValue(this, converted);
-                                }
-                            }
-                            else
-                            {
-                                // The current property value serves as the default, so settings
-                                // never stored keep their initial or renderer values. Setters run
-                                // for every loaded value, including those that publish events.
-                                prop.SetValue(this, controller.GetGlobalSettingValueOrDefault(settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, prop.PropertyType, prop.GetValue(this)));
-                            }                            
+                            storedValue = controller.GetGlobalSettingValueOrDefault(settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, storedType, defaultValue);
                         }                        
                         else
                         {
-                            // Colours are read back from a hex string.
-                            if (prop.PropertyType == typeof(SharpDX.Color))
-                            {
-                                var intColor = (SharpDX.Color)prop.GetValue(this);
-                                var hexColor = $"#{intColor.A:x2}{intColor.R:x2}{intColor.G:x2}{intColor.B:x2}";
-                                var color = (string)controller.GetUserSettingValueOrDefault(ZENRITIX.Data.Controllers.UserContext.ActiveUser, settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, typeof(string), hexColor);
-                                if (color.StartsWith("#"))
-                                {
-                                    // Short values are normalized to 9 characters. A "#RRGGBB"
-                                    // value gets full alpha, for example "#7F7F7F" becomes
-                                    // "#FF7F7F7F", and any other short value is padded on the
-                                    // right with zeros.
-                                    if (color.Length < 9)
-                                    {
-                                        color = color.Length == 7 ? "#FF" + color.Substring(1) : color.PadRight(9, '0');
-                                    }
-
-                                    // A value that ColorConverter cannot parse is ignored, and the
-                                    // property keeps its current colour.
-                                    try
-                                    {
-                                        var converted = (SharpDX.Color)((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)).ToSharpDXColor4();
-                                        prop.SetValue(this, converted);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Same default rule as the global branch, but the value is looked
-                                // up for the active user.
-                                prop.SetValue(this, controller.GetUserSettingValueOrDefault(ZENRITIX.Data.Controllers.UserContext.ActiveUser, settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, prop.PropertyType, prop.GetValue(this)));
-                            }
+                            storedValue = controller.GetUserSettingValueOrDefault(ZENRITIX.Data.Controllers.UserContext.ActiveUser, settingName, layoutManager.Layout.Id, (int)ObjectType.Layout, storedType, defaultValue);
                         }
+                        // Setters run for every loaded value, including those that publish events;
+                        // only unreadable colour text is skipped.
+                        ApplyStoredValue(prop, storedValue);
                     }
                 }
             }
